Automatic printer selection only ever answers "here is a plan" or nothing. When nothing comes back, no one can tell whether no label printer was found, several were found, several native-driver queues compete, or the queue name is duplicated. Worse, a duplicated queue name throws a raw framework exception instead of a setup error. A second label printer plugged in beside the one that already owns the queue also blocks automatic reinstallation, even though the existing queue settles which port is meant. Selection should explain itself, and should resolve that case without asking the user.

Today `SelectTarget.Automatic` collapses every outcome into an `InstallPlan` or null. Several very different situations end up as the same null. Two or more USB ports report a P301A model. No port reports the model and no queue can stand in for it. More than one queue with the native driver sits on a USB port. The only text the caller can show is a generic "choose a device". `Validate` reruns `Automatic` for non-explicit plans, and any mismatch there, including a null rerun, becomes a bare `device_changed` whose message is just the code. The user gets nothing to act on.

There is also a real defect in the middle of the method. The owned queue is looked up with `SingleOrDefault(q=>q.Name==LabelProfile.QueueName)`, which throws `InvalidOperationException` when two queues carry that name. That only happens when no P301A port was detected, because the first two branches return before it. Take an inventory with two queues named "DALRERIX P301A Etiquetas", on USB001 and USB003, and no port with a P301A model. It does not yield null. It escapes as a non-`SetupError` exception. `Program` calls `Automatic` directly on the inspected inventory, so this surfaces as an unexplained crash. Inside `Validate`, the same rerun turns a plain "device changed" into that exception as well.

The third weakness is the ambiguity rule. With two P301A ports, USB001 and USB002, and the owned queue already on USB002 with the compatible driver "Xprinter XP-TT434B", the current code returns null because `usb.Count>1`. The owned queue's port already says which printer the user set up. Giving up there means a second printer on the desk forces a manual port choice for a reinstall that has an obvious answer.

I want the selection to carry a reason code alongside the plan. I will add a small result type holding the plan (null when nothing was chosen), a reason string and the list of candidate port names that produced the outcome. A new `Select(Inventory)` does the work. `Automatic` keeps its exact signature and becomes `Select(i).Plan`, so `Program`, `SetupForm` and the rule tests keep calling it the same way. Reason codes are lowercase snake_case strings, matching how the file already names `SetupError` codes. An enum would be a second vocabulary beside those codes.

I considered a different fix for the duplicate-name case. I could check for duplicates first and refuse outright. That would change behaviour the code has today: with exactly one detected P301A port, duplicates never reach `SingleOrDefault`, and `ExistingDriver` quietly uses `FirstOrDefault` to produce a plan. I keep that path as it is. The duplicate test moves to exactly where `SingleOrDefault` used to sit, after the detected-port branches, and returns a refusal with reason `duplicate_queue_name` and the ports of the clashing queues as candidates. The only behaviour that changes is the case that used to throw.

For the tie-break, the owned queue counts only when there is exactly one queue with the profile name and its driver passes `LabelProfile.Supported`. Its port must then be one of the detected P301A ports. If those hold, the plan takes that port and that driver, with reason `owned_detected_port`. Otherwise the result is `ambiguous_ports`, with every detected port listed. Using the owned queue's driver matches what `ExistingDriver` would return for a unique owner with a supported driver. So the claim that an automatic plan never proposes a driver switch on an owned queue still holds.

The remaining branches keep their order and conditions. The owned queue on a USB port gives `owned_queue`. A lone native-driver queue on a USB port gives `native_queue`. When more than one such queue exists, I now report `ambiguous_queues` with their ports instead of falling through to a plain null. When none exists, `no_device` lists every port that passes `LabelProfile.IsUsb`, because those are exactly the ports an explicit choice may use. A single detected port keeps `ExistingDriver(i)` and gets reason `detected_port`.

Two small private helpers, `Choose` and `Refuse`, build the results. `Refuse` drops empty port names and repeats, since a queue's `Port` can be empty and two queues can share a port. Otherwise the candidate list would carry noise into the message.

Next, a `Describe(Selection)` method turns a result into one sentence for the setup window or log. The wording is for people, and the reason code stays the thing to branch on. I keep product names out of the new strings and refer to "label printer". Where a driver or queue name is needed, I use the `LabelProfile` constants rather than repeating literals.

`Validate` then uses `Select` for its rerun. It still throws `SetupError` with code `device_changed` under the same conditions as before: a null plan, or a port or driver differing from the submitted plan. The difference is that it uses the two-argument constructor with `Describe` of the rerun as the message. The code is unchanged, so anything matching on `Code` keeps working. `InstallEngine.Run` calls `Validate` before its try block, so its `INSTALL_FAILED` log line never records this message. For the duplicate-name example, a non-explicit `Validate` used to leak `InvalidOperationException`. Now it throws `device_changed` with a message naming both ports and asking for the extra queue to be removed.

Now a concrete pair of examples. Ports USB001 and USB002 both report "XP-P301A" and pass `IsUsb`. One queue named "DALRERIX P301A Etiquetas" uses USB002 with "Xprinter XP-TT434B". The present lines return null. The new lines return a plan for USB002 with "Xprinter XP-TT434B" and reason `owned_detected_port`. `Validate` then sees the existing driver equal to the plan's, the target port's model is P301A so the other-printer check is skipped, and the rerun matches. Second example: no P301A ports, USB001 and USB004 pass `IsUsb`, and no queues. Before, the result was null. Now it is still null, with reason `no_device` and candidates USB001 and USB004.

Comments need mending where the behaviour they describe changes. The header paragraph says `SelectTarget` turns an inventory into an `InstallPlan`; it should also mention the reason for refusing. The doc on `Automatic` says more than one detected port is ambiguous and that `SingleOrDefault` throws on duplicate names. Both stop being true, so I rewrite that text on `Select` and give `Automatic` a one-line summary. I also extend the comment above the rerun in `Validate` to say the message now carries the description.

Tests should pin down several things. Two P301A ports with a unique owned queue on one of them select that port and the owned driver. With two such ports and no owner, or an owner on a third port, the result is `ambiguous_ports` with both names. Two same-named queues and no detected port give a null plan with reason `duplicate_queue_name` instead of throwing. The one-detected-port-with-duplicates case still produces a plan. A non-explicit `Validate` against a changed inventory keeps code `device_changed`, and its message is the description.

@@ -3,7 +3,8 @@
  * updates its print queue, undoing queue changes if a step fails. Bundle.Extract checks each
  * archive entry against an embedded manifest of SHA-256 digests, then checks the catalog's
  * signature and signer name. SelectTarget turns an Inventory of queues and ports into an
- * InstallPlan and checks it again against a fresh inventory. InstallEngine.Run then drives an
+ * InstallPlan, or into a reason naming why no single target could be chosen, and checks it again
+ * against a fresh inventory. InstallEngine.Run then drives an
  * IBackend through validation, backup, driver, queue and paper steps. The device gap step runs
  * last and only yields a warning when it fails.
  */
@@ -126,26 +127,67 @@
 public sealed class UsbPort { public string Name; public string Monitor; public string DeviceId; public string Path; public string Model; public bool RegistryUsb; }
 public sealed class Inventory { public List<PrinterQueue> Queues=new List<PrinterQueue>(); public List<UsbPort> Ports=new List<UsbPort>(); }
 public sealed class InstallPlan { public string Port; public string Driver; public bool ExplicitPort; }
+/// <summary>
+/// The outcome of automatic selection. Plan is null whenever no single target could be chosen, and
+/// Reason is then a code saying why. Candidates lists the port names behind the outcome, such as the
+/// competing ports of an ambiguous choice or the USB ports left for an explicit choice.
+/// </summary>
+public sealed class Selection { public InstallPlan Plan; public string Reason; public List<string> Candidates=new List<string>(); public bool Chosen { get { return Plan!=null; } } }
 public static class SelectTarget {
   /// <summary>
-  /// A single detected P301A port wins, and more than one returns null as ambiguous. With none, the
-  /// existing named queue on a USB port is tried, then a lone queue with the native driver on a USB
-  /// port. SingleOrDefault throws if two queues share the name.
-  /// </summary>
-  public static InstallPlan Automatic(Inventory i) {
+  /// A single detected P301A port wins. With more than one, the port already used by the named
+  /// queue wins when that queue is unique and has a supported driver, and otherwise the choice is
+  /// ambiguous. With none, the existing named queue on a USB port is tried, then a lone queue with
+  /// the native driver on a USB port. Two queues sharing the name give duplicate_queue_name instead
+  /// of an exception. Whenever nothing is chosen, Plan is null and Reason says why.
+  /// </summary>
+  public static Selection Select(Inventory i) {
+    var owners=i.Queues.Where(q=>q.Name==LabelProfile.QueueName).ToList();
     var usb=i.Ports.Where(p=>LabelProfile.IsUsb(p)&&IsP301(p.Model)).ToList();
-    if(usb.Count==1) return new InstallPlan{Port=usb[0].Name,Driver=ExistingDriver(i)};
-    if(usb.Count>1) return null;
-    var owned=i.Queues.SingleOrDefault(q=>q.Name==LabelProfile.QueueName);
-    if(owned!=null&&LabelProfile.Supported(owned.Driver)&&i.Ports.Any(p=>p.Name==owned.Port&&LabelProfile.IsUsb(p))) return new InstallPlan{Port=owned.Port,Driver=owned.Driver};
+    if(usb.Count==1) return Choose("detected_port",usb[0].Name,ExistingDriver(i));
+    if(usb.Count>1) {
+      // A second label printer on another port must not block reinstalling the queue that already
+      // exists, so the owned queue's port settles the choice when it is one of the detected ports.
+      var kept=owners.Count==1&&LabelProfile.Supported(owners[0].Driver)?usb.Where(p=>p.Name==owners[0].Port).ToList():new List<UsbPort>();
+      return kept.Count==1?Choose("owned_detected_port",kept[0].Name,owners[0].Driver):Refuse("ambiguous_ports",usb.Select(p=>p.Name));
+    }
+    if(owners.Count>1) return Refuse("duplicate_queue_name",owners.Select(q=>q.Port));
+    var owned=owners.FirstOrDefault();
+    if(owned!=null&&LabelProfile.Supported(owned.Driver)&&i.Ports.Any(p=>p.Name==owned.Port&&LabelProfile.IsUsb(p))) return Choose("owned_queue",owned.Port,owned.Driver);
     var p301=i.Queues.Where(q=>q.Driver==LabelProfile.NativeDriver&&i.Ports.Any(p=>p.Name==q.Port&&LabelProfile.IsUsb(p))).ToList();
-    return p301.Count==1?new InstallPlan{Port=p301[0].Port,Driver=LabelProfile.NativeDriver}:null;
-  }
+    if(p301.Count==1) return Choose("native_queue",p301[0].Port,LabelProfile.NativeDriver);
+    if(p301.Count>1) return Refuse("ambiguous_queues",p301.Select(q=>q.Port));
+    return Refuse("no_device",i.Ports.Where(LabelProfile.IsUsb).Select(p=>p.Name));
+  }
+  /// <summary>
+  /// Returns the plan chosen by Select, or null for every outcome in which nothing was chosen.
+  /// </summary>
+  public static InstallPlan Automatic(Inventory i) { return Select(i).Plan; }
+  static Selection Choose(string reason,string port,string driver) { var s=new Selection{Plan=new InstallPlan{Port=port,Driver=driver},Reason=reason}; s.Candidates.Add(port); return s; }
+  static Selection Refuse(string reason,IEnumerable<string> ports) { var s=new Selection{Reason=reason}; s.Candidates.AddRange(ports.Where(x=>!string.IsNullOrEmpty(x)).Distinct()); return s; }
   /// <summary>
   /// Because the prefix group is optional and the pattern is unanchored, any model containing
   /// "P301A" in any case matches.
   /// </summary>
   public static bool IsP301(string model) { return Regex.IsMatch(model??"","(?:XP[-_ ]?)?P301A",RegexOptions.IgnoreCase); }
+  /// <summary>
+  /// Turns a selection into one sentence for the setup window or log. The wording is for people
+  /// only; callers that branch on the outcome compare Reason instead.
+  /// </summary>
+  public static string Describe(Selection s) {
+    if(s==null) return "No selection was made.";
+    string ports=s.Candidates.Count==0?"none":string.Join(", ",s.Candidates);
+    switch(s.Reason) {
+      case "detected_port": return "One label printer was detected on "+s.Plan.Port+"; driver "+s.Plan.Driver+".";
+      case "owned_detected_port": return "Several label printers were detected; keeping the existing queue's port "+s.Plan.Port+"; driver "+s.Plan.Driver+".";
+      case "owned_queue": return "No label printer was detected; reusing the existing queue on "+s.Plan.Port+"; driver "+s.Plan.Driver+".";
+      case "native_queue": return "No label printer was detected; reusing the only "+LabelProfile.NativeDriver+" queue on "+s.Plan.Port+".";
+      case "ambiguous_ports": return "Several label printers were detected ("+ports+"); choose one port.";
+      case "ambiguous_queues": return "Several "+LabelProfile.NativeDriver+" queues use USB ports ("+ports+"); choose one port.";
+      case "duplicate_queue_name": return "More than one queue is named \""+LabelProfile.QueueName+"\" (ports "+ports+"); remove the extra queue first.";
+      default: return "No label printer was detected; USB ports available: "+ports+".";
+    }
+  }
   /// <summary>
   /// An existing queue keeps its driver only when that driver is supported, so an automatic plan
   /// never proposes a driver switch on an owned queue.
@@ -167,8 +209,8 @@
     // uses it.
     if(!IsP301(targetPort.Model)&&current.Queues.Any(q=>q.Port==plan.Port&&!LabelProfile.Supported(q.Driver))) throw new SetupError("usb_port_used_by_other_printer");
     // For an automatic plan, selection is rerun and must give the same port and driver, or the
-    // install stops with device_changed.
-    if(!plan.ExplicitPort) { var rerun=Automatic(current); if(rerun==null||rerun.Port!=plan.Port||rerun.Driver!=plan.Driver) throw new SetupError("device_changed"); }
+    // install stops with device_changed, whose message describes what the rerun found.
+    if(!plan.ExplicitPort) { var rerun=Select(current); if(!rerun.Chosen||rerun.Plan.Port!=plan.Port||rerun.Plan.Driver!=plan.Driver) throw new SetupError("device_changed",Describe(rerun)); }
   }
 }
 
